The control page titled "Pages" is one flat column of ten buttons. Nothing separates the buttons for one page from those for the next, and on a short screen you have to scroll past all of them to reach the last ones.

Group the buttons under headers carrying the name of the page they open. Tapping a header should hide its buttons, and tapping again should bring them back. The header should show whether its group is open. Everything starts open, and button texts, order and commands stay as they are.

The constructor builds a single VerticalStackLayout inside a PostScrollView and puts every button directly into its Children. The layout comment says the scroll view is there so that all ten buttons stay reachable on a short screen. That is true, but reachable is all they are: the column has no structure, and the only clue to which page a button belongs to is the prefix in its text.

The need comes from how the list is composed. It covers three destinations: NoConnectionPage, NoWayPage and AppUpdateInfoPage. The buttons for each already sit next to each other, so the grouping exists in the order of the children and is simply never shown. Someone working on the update page has to move past everything for the other two each time this page opens.

I want a header in front of each run of buttons, and a tap on it to hide or show that run. Since the order is already right, I only have to place three headers between existing children. No button has to move, and none of their texts, parameters or bindings need to change.

The obvious alternative is one nested layout per group, with the header toggling the visibility of that inner layout. It is a clean model, but it pushes every button one level deeper and makes the spacing of 8 something I must repeat in each inner layout. A search field is another option, but typing on a phone to find one of ten buttons is more work than scrolling. Headers in the flat column give most of the benefit with the least disturbance.

The flat column raises one question: how a header knows which buttons are its own. I let position decide. On a tap, the header looks itself up in its parent layout, starts at the next child and continues for as long as the children are PrimaryButton instances. The next header is a Label, so the walk stops there, and for the last group it stops at the end of the list. A button added later inside a group is then covered without registering it anywhere.

This makes child order meaningful in a way it is not today. The opening comment of the file says there is no shared state or call order to keep, and I have to amend it. Each header holds its own open or closed flag, so groups still share nothing, but the buttons must directly follow their header. The comment about literals also needs to mention the headers, because their titles are not translated either.

Take a tap on the NoWayPage header as an example. Today the NoConnectionPage button is child 0 and the AutoLogin button is child 1, with nothing tappable between them. With headers in place, the NoConnectionPage header is child 0, its button child 1, the NoWayPage header child 2 and AutoLogin child 3. The tap sets the flag to false, changes the header from "- NoWayPage" to "+ NoWayPage", and hides the buttons from child 3 through UnsecuredConnection. The walk then meets the AppUpdateInfoPage header and breaks, so the update buttons stay visible.

A second tap on the same header turns the flag back to true, restores "- NoWayPage" and makes the same run visible again. A tap on the AppUpdateInfoPage header follows the other ending: there is no later header, so the loop runs until the index reaches Children.Count, and the button bound to LongAppUpdateInfoCommand is included. The first group is the smallest case, since only child 1 lies between its header and the next one.

Hiding goes through IsVisible and not through removing children. Removal would mean remembering the buttons and their positions in order to put them back, and it would shift the indexes of the children that follow. An invisible child keeps its place in the collection and its command binding, and the stack layout reserves neither height nor spacing for it, so a closed group shrinks to its header.

All groups start open. The page provider constructs a new BasePagesPage for the "settings-pages" entry, and whoever opens it should still find all ten buttons without an extra tap. The flag lives in the header's closure, so a newly built page always begins fully expanded. I do not want to store the choice anywhere; for a page like this, remembering it would be more machinery than it is worth.

For the header itself I use a plain Label with bold text and a TapGestureRecognizer. A small Label subclass would carry the flag more explicitly, but an implicit style for Label does not by default reach derived types, so the headers could lose the app's text colour. A PrimaryButton would look like one more entry in the list, and it would also break the walk, which depends on headers being something else. The vertical padding of 8 gives the text a larger area to hit. The plus and minus marks are ordinary characters, so they need no icon or font.

The handler checks that the parent really is a VerticalStackLayout before it walks. In this layout that always holds once the header has been added, so the check mostly gives me a typed reference to the children. I keep all three helpers private and static because they need nothing from the page, which also makes it plain that the view model is not involved.

A test should pin down the boundaries more than the looks. After construction, every button is visible and each header begins with the minus mark. Closing the middle group hides AutoLogin and UnsecuredConnection while the NoConnectionPage button and the update buttons stay visible. Closing the last group hides its final button without running past the end, and reopening restores what was hidden. It is also worth checking that two groups can be closed at the same time and reopened in either order, since that shows that their flags are independent.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable page of ten buttons, each running a command on the page's view model. The
  * button labels are fixed text, and some buttons also pass a fixed parameter. The constructor sets
- * the title, creates the view model and builds the whole layout in one expression, so there is no
- * shared state or call order to keep.
+ * the title, creates the view model and builds the whole layout in one expression. The buttons are
+ * grouped under headers that hide or show their group when tapped. Each header keeps its own open
+ * or closed state, so groups share no state and there is no call order to keep. The order of the
+ * children does matter: the buttons of a group must directly follow its header.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Ui.Controls;
@@ -21,20 +23,26 @@
 /// </summary>
 public class BasePagesPage : BaseTabBarPage<BasePagesViewModel>
 {
+    // Every header starts with one of these marks, so a closed group does not look like an empty one.
+    private const string ExpandedMark = "-";
+    private const string CollapsedMark = "+";
+
     /// <summary>
     /// Every button gets ServiceProvider, the provider that is handed to the base here.
     /// </summary>
     public BasePagesPage(IServiceProvider serviceProvider)
         : base(serviceProvider)
     {
-        // The title, like every button text, is a literal and is not passed through translation.
+        // The title, like every header and button text, is a literal and is not passed through
+        // translation.
         Title = "Pages";
         // The view model is constructed directly with the service provider rather than resolved
         // from it, so each page instance gets its own view model.
         ViewModel = new BasePagesViewModel(serviceProvider);
 
-        // The layout is one column with 16 units of padding and 8 between buttons, inside a scroll
-        // view so all ten buttons stay reachable when the screen is short.
+        // The layout is one column with 16 units of padding and 8 between children, inside a scroll
+        // view so all ten buttons stay reachable when the screen is short. Headers and buttons are
+        // siblings in that column, and every group starts open.
         Content = new PostScrollView()
         {
             Content = new VerticalStackLayout
@@ -43,6 +51,9 @@
                 Spacing = 8,
                 Children =
                 {
+                    // Each header is named after the page that the buttons below it open.
+                    CreateSectionHeader("NoConnectionPage"),
+
                     new PrimaryButton(ServiceProvider)
                         {
                             // This button sets no CommandParameter, so its command receives null.
@@ -53,6 +64,8 @@
                             IsEnabled = true,
                         }
                         .Bind(Button.CommandProperty, nameof(ViewModel.NoConnectionPageCommand)),
+
+                    CreateSectionHeader("NoWayPage"),
 
                     new PrimaryButton(ServiceProvider)
                         {
@@ -102,6 +115,8 @@
                         }
                         .Bind(Button.CommandProperty, nameof(ViewModel.NoWayPageCommand)),
 
+                    CreateSectionHeader("AppUpdateInfoPage"),
+
                     new PrimaryButton(ServiceProvider)
                         {
                             Text = "AppUpdateInfoPage - Single Migration",
@@ -126,4 +141,56 @@
             },
         };
     }
+
+    /// <summary>
+    /// Creates a header that closes its group on the first tap and opens it again on the next.
+    /// </summary>
+    private static Label CreateSectionHeader(string title)
+    {
+        // The handler below captures this flag, so each header has a state of its own.
+        var isExpanded = true;
+        var header = new Label
+        {
+            Text = FormatSectionTitle(title, isExpanded),
+            FontAttributes = FontAttributes.Bold,
+            // The vertical padding makes the header easier to hit.
+            Padding = new(0, 8),
+        };
+
+        var tapGestureRecognizer = new TapGestureRecognizer();
+        tapGestureRecognizer.Tapped += (_, _) =>
+        {
+            isExpanded = !isExpanded;
+            header.Text = FormatSectionTitle(title, isExpanded);
+            SetSectionVisibility(header, isExpanded);
+        };
+        header.GestureRecognizers.Add(tapGestureRecognizer);
+
+        return header;
+    }
+
+    private static string FormatSectionTitle(string title, bool isExpanded) =>
+        $"{(isExpanded ? ExpandedMark : CollapsedMark)} {title}";
+
+    /// <summary>
+    /// A group is the unbroken run of buttons after its header, so the walk ends at the next header
+    /// or at the end of the column.
+    /// </summary>
+    private static void SetSectionVisibility(Label header, bool isVisible)
+    {
+        if (header.Parent is not VerticalStackLayout layout)
+        {
+            return;
+        }
+
+        for (var i = layout.Children.IndexOf(header) + 1; i < layout.Children.Count; i++)
+        {
+            if (layout.Children[i] is not PrimaryButton button)
+            {
+                break;
+            }
+
+            button.IsVisible = isVisible;
+        }
+    }
 }
